Nothing remembers which menu the player came from. Loading a scene overwrites the current one, so any screen that wants a "back" action, or a game that should return to the menu it was started from, has to hard-code a destination. We want scene routing to offer a way to go back to the menu before the current scene, and to say beforehand whether there is one, so a back button can be hidden. Going back must never re-enter a finished team game or battle royal, and the title is always the end of the way back. Existing scene loads must behave as they do now.

The plain LoadScene assigns the requested scene to currentScene, clears nextStage and calls Application.LoadLevel. That assignment is the only record of where the player is, and it destroys the record of where the player was. Once a load has been requested, no code can ask which menu was open a moment earlier.

The consequence falls on callers. BaseBehaviour goes to Scene.Title by name, and that is the only kind of return the present interface allows: the caller has to know the destination. A screen that can be reached from two menus cannot do that correctly without keeping its own note of the origin, and such a note would have to survive the load that destroys the screen. This class already survives loads and sees every request, so the memory belongs here.

The smallest idea is a single previousScene field set just before currentScene changes. I reject it because it only supports one step and then bounces. From Title to a menu and back, the previous scene would be the menu again, so pressing back on Title would go forward. It would also offer a battle royal as the previous scene after leaving one, which starts a new matching instead of returning anywhere.

What I want is a trail: the ordered path of menus that leads to the present scene. I keep it as a list called menuTrail. When a plain load asks for a menu already on the trail, everything from that menu onward is dropped before it is appended, so the trail describes a path and not a log. That keeps it short when a player moves between the same two menus all evening, and it means each menu appears at most once.

This rule also makes the return step simple. LoadPreviousScene finds the earlier menu and hands it to the ordinary LoadScene, which cuts the trail at that point by itself. There is no separate popping to keep in step, and a return goes through exactly the same path as a forward plain load. That matters for the battle royal, since the header says its matching object lives until a plain LoadScene ends it; a return that called Application.LoadLevel directly would skip that.

Games need different treatment from menus. MatchingManager starts the team game through the overload that takes a stage, and going back into it later without a stage would load a scene that was never set up. The battle royal is more awkward, because its first load is the one that picks up the matching and skips the stage handover, so it probably arrives through the plain LoadScene. Recording only plain loads is therefore not enough. IsGameScene names Game_Network_BattleRoyal and Game_Network_Team, and RecordMenu ignores both. If Scene has other game members that are loaded plainly or booted into directly, they have to join that switch, and that still has to be checked.

Since games stay off the trail, finding the previous menu depends on whether the current scene is its last entry. PreviousMenuIndex compares the two. If they are equal the player is in a menu and the answer is one position earlier; otherwise the player is in a game and the last entry itself is the menu the game was started from. With an empty trail, or a trail holding only the current menu, the result is -1, which HasPreviousScene and LoadPreviousScene both read as nothing to go back to.

Take a boot on Title, a plain load of some menu, and then the team game with its stage. Under the present lines currentScene is Title, then the menu, then Game_Network_Team, and the menu is forgotten. Under the new lines the trail is Title, menu, and the game leaves it alone. The last index is 1 and that entry differs from currentScene, so LoadPreviousScene loads the menu and returns true. Called again from there, the last entry equals currentScene, the index becomes 0 and Title is loaded. A third call finds only Title on the trail, gets -1, loads nothing and returns false.

Now take a boot on that same menu followed by a load of Title. With only the cutting rule the trail would be menu, Title, and the title screen would offer a way back to a deeper screen. That is wrong for a root scene, so RecordMenu clears the trail when the scene is Title. The outcome no longer depends on which scene happens to be opened first, which is a real concern because the boot takes the scene from Application.loadedLevelName.

The boot needs care for another reason. When the level name is not a Scene member, the parse fails and currentScene holds the enum's default value, which is not where the player really is. Recording that would invent a menu nobody has visited, so Awake records the scene only when TryParse succeeds. Awake also empties the trail first. The list is static, so if the manager object is destroyed and a fresh one boots, as a test setup may well do, an old path would otherwise leak into the new run.

I return a bool from LoadPreviousScene and do not silently fall back to Title. A caller without a way back may want to do nothing, quit, or choose its own scene, and the answer lets it decide. I also leave out any refusal while IsLoading is true. ScreenUtil sets that flag, probably for the whole fade, and a caller may reasonably trigger the return from the fade's callback, where a refusal would swallow it. The cost is that two calls in quick succession step back twice, which is the same freedom callers have with LoadScene today.

Tests should pin the walk above down to the final false, and that HasPreviousScene agrees at each step. They should also cover a return from a battle royal landing on the menu before it, a revisit of an earlier menu dropping the later ones, Title reached from another boot scene having no way back, and a boot on an unknown level name leaving nothing to return to. Existing calls keep their signatures, and a plain load still sets currentScene, clears the stage and loads the same level name.

@@ -3,8 +3,10 @@
  * stage data, sets the radar tables, screen and networks, and survives loads; later copies destroy
  * themselves. LoadScene with a stage keeps it until OnLevelWasLoaded hands it to the new scene's
  * game manager, and a battle royal's matching object is kept across loads until a plain LoadScene
- * ends it.
+ * ends it. Plain loads of menu scenes also leave a trail, which LoadPreviousScene follows back one
+ * menu at a time; games are never on the trail, and the title is always its start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetworkLib;
 using NetworkLib.Interface;
@@ -51,6 +53,11 @@
 	// バトルロイヤルのマッチング: アリーナ (BG1) の読み込みをまたいで残り、メニューに戻ると消える
 	static MatchingGameManager matching;
 
+	// 今のシーンまでに通ったメニュー (後ろほど新しい)。ゲームのシーンは入らない
+	// Each menu appears at most once. While a menu is open it is the last entry; during a game the
+	// last entry is the menu the game was started from.
+	static readonly List<Scene> menuTrail = new List<Scene>();
+
 	void Awake()
 	{
 		if (manager != null)
@@ -81,8 +88,14 @@
 		NetworkManager.useNetwork = NetworkManager.MainNetwork;
 		MyNetwork.InstantiateMasterLib = new IInstantiate[] { new InstantiateMaster(), new InstatiateMasterBullet(), new InstatiateMasterEnemy(), new InstatiateMasterPlayer() };
 
-		// A level name that is not a Scene member leaves currentScene at the enum's default value.
-		System.Enum.TryParse(Application.loadedLevelName, out currentScene);
+		// The trail is static, so a fresh boot must not inherit the path of an earlier one.
+		menuTrail.Clear();
+		// A level name that is not a Scene member leaves currentScene at the enum's default value,
+		// which is not a menu the player has visited, so it stays off the trail.
+		if (System.Enum.TryParse(Application.loadedLevelName, out currentScene))
+		{
+			RecordMenu(currentScene);
+		}
 	}
 
 	public static void LoadScene(Scene scene)
@@ -95,7 +108,32 @@
 		currentScene = scene;
 		// Clearing the stage makes OnLevelWasLoaded skip the handover for a plain load.
 		nextStage = null;
+		RecordMenu(scene);
 		Application.LoadLevel(scene.ToString());
+	}
+
+	/// <summary>
+	/// 戻れるメニューがあるか (戻るボタンの表示用)
+	/// </summary>
+	public static bool HasPreviousScene
+	{
+		get { return PreviousMenuIndex() >= 0; }
+	}
+
+	/// <summary>
+	/// 一つ前のメニューに戻る。ゲーム中なら、そのゲームを始めたメニューに戻る
+	/// </summary>
+	/// <returns>戻るメニューがなく、何も読まなかったときは false</returns>
+	public static bool LoadPreviousScene()
+	{
+		int index = PreviousMenuIndex();
+		if (index < 0)
+		{
+			return false;
+		}
+		// The plain load ends a running matching and cuts the trail back to this menu.
+		LoadScene(menuTrail[index]);
+		return true;
 	}
 
 	/// <summary>
@@ -106,6 +144,51 @@
 		currentScene = scene;
 		nextStage = stage;
 		NetworkManager.useNetwork.LevelLoad(unityScene, true);
+	}
+
+	// ステージかマッチングがないと始まらないシーン: 戻り先にはしない
+	static bool IsGameScene(Scene scene)
+	{
+		switch (scene)
+		{
+			case Scene.Game_Network_BattleRoyal:
+			case Scene.Game_Network_Team:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// scene を道筋の最後にする
+	static void RecordMenu(Scene scene)
+	{
+		if (IsGameScene(scene))
+		{
+			return;
+		}
+		// The title is the root: nothing lies before it, whichever scene was booted first.
+		if (scene == Scene.Title)
+		{
+			menuTrail.Clear();
+		}
+		// A menu that is already on the trail drops itself and everything after it.
+		int index = menuTrail.IndexOf(scene);
+		if (index >= 0)
+		{
+			menuTrail.RemoveRange(index, menuTrail.Count - index);
+		}
+		menuTrail.Add(scene);
+	}
+
+	// 戻り先の menuTrail での位置。なければ -1
+	static int PreviousMenuIndex()
+	{
+		int last = menuTrail.Count - 1;
+		if (last >= 0 && menuTrail[last] == currentScene)
+		{
+			return last - 1;
+		}
+		return last;
 	}
 
 	void OnLevelWasLoaded(int level)
